The connection controller contract offers either a blocking LogOn/LogOff that holds the calling thread for the whole service round trip, or a fire-and-forget BeginLogOn/BeginLogOff whose outcome arrives only through separate success and failure events. A caller that just wants to wait for the result without tying up a thread has to wire up and remember to unhook four event handlers, so callers tend to block instead. Provide an awaitable logon and logoff on top of the existing non-blocking calls. Existing members and implementations must stay unchanged.

The interface exposes two ways to log on. LogOn() is documented as a blocking call to the remote service and returns the claims. BeginLogOn() is non-blocking and reports its outcome through LogOnSuccessful or LogOnFailed. The same split applies to LogOff(), BeginLogOff() and LogOffSuccessful/LogOffFailed. The blocking pair ties up the calling thread for the whole service call. Logon is the path that runs at startup and again on every reconnect that StartReconnectTimer schedules. A thread parked there is a frozen UI or a thread-pool thread doing nothing.

The non-blocking pair avoids that, but it is awkward to use from code that needs to continue once the logon is done. The caller must subscribe to two events before calling BeginLogOn and detach both afterwards. It also has to handle the case where BeginLogOn throws before either event fires. Done by hand at every call site, this tends to leak handlers or get skipped in favour of the blocking call. The fix is a Task-shaped wrapper that does that bookkeeping once, so that waiting for a logon costs no thread.

I cannot add members to the interface. LantavoConnectionController implements it, and a new member would break that class. Default interface members would depend on the language version the project builds with, and I would rather not rely on that. A static extension class in the same file adds the capability without touching the contract. It uses only Task and TaskCompletionSource from the System.Threading.Tasks namespace the file already imports, plus delegates and InvalidOperationException from System. Both methods attach their handlers before calling Begin*. If the implementation raises the event synchronously, the result is still caught. Each handler detaches both handlers before completing the task, so repeated logons do not pile up subscriptions.

Success completes the logon task with the LantavoLogOnSuccessfulEventArgs exactly as the controller raised them. Failure faults it with an InvalidOperationException, because LogOnFailed only carries EventArgs and there is no richer error to pass along. If BeginLogOn itself throws, the catch detaches the handlers and rethrows, so the caller sees the original exception synchronously, as it would today. LogOffAsync works the same way and completes a plain Task.

One edge case worries me. BeginLogOn checks HasConnectionSettings() in the implementation. I do not know whether it raises LogOnFailed in that case or simply returns, and if it returns the awaited task would never complete. So LogOnAsync checks HasConnectionSettings() first and returns an already faulted task without calling BeginLogOn. For a caller that awaits, this is the same outcome as a failed logon, and it cannot hang.

Continuations run synchronously on whatever thread raises the event, because I do not use the run-continuations-asynchronously option and do not want to depend on a newer framework for it. Callers that need the UI thread will resume through their own await context as usual. The event thread does a little more work before returning, and that is acceptable.

Two examples. Take a controller with settings where BeginLogOn later raises LogOnSuccessful with arguments e. Today a caller either blocks in LogOn() for the full round trip or writes its own handlers. With LogOnAsync the call returns a pending task at once. When the event fires, both handlers are removed and the task completes with e. Now take a controller whose HasConnectionSettings() returns false. LogOnAsync returns a task that is already faulted with "No connection settings.", BeginLogOn is never called, and no handler is left attached.

The doc comments need to follow. The interface summary and the Begin/LogOn/LogOff comments should point blocking callers to the awaitable wrappers, and the LogOn/LogOff comments should say plainly that they hold the thread. Tests should use a fake controller to pin down several things. The task completes with the exact success arguments, and a failure event faults it. Handlers are detached in every case, including a synchronous throw from Begin*. A controller without settings yields a faulted task without BeginLogOn being invoked.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Manages logon, logoff and reconnection for one connection setting, and receives service
-    /// callbacks.
+    /// callbacks. Callers that need to wait for a logon or logoff without holding a thread should
+    /// use the awaitable wrappers in LantavoConnectionControllerExtensions.
     /// </summary>
     public interface ILantavoConnectionController : ILantavoController, ILantavoServiceCallbackConnection, System.ComponentModel.INotifyPropertyChanged
     {
@@ -80,18 +81,20 @@
 
         /// <summary>
         /// Non-blocking logon and logoff. The outcome is reported through the LogOn and LogOff
-        /// events.
+        /// events; await LogOnAsync or LogOffAsync to observe it as a task.
         /// </summary>
         void BeginLogOn();
         void BeginLogOff();
 
         /// <summary>
-        /// Blocking method call to login to remote service
+        /// Blocking method call to login to remote service. Holds the calling thread for the whole
+        /// service call; prefer LogOnAsync on the UI thread and in startup or reconnect paths.
         /// </summary>
         IEnumerable<LantavoClaim> LogOn();
 
         /// <summary>
-        /// Blocking method call to logoff from the remote service
+        /// Blocking method call to logoff from the remote service. Holds the calling thread for the
+        /// whole service call; prefer LogOffAsync where that thread is needed elsewhere.
         /// </summary>
         void LogOff();
 
@@ -107,4 +110,60 @@
         /// </summary>
         void StartReconnectTimer();
     }
+
+    /// <summary>
+    /// Awaitable wrappers around BeginLogOn and BeginLogOff that hold no thread while the service
+    /// call runs and detach their event handlers once the outcome is known.
+    /// </summary>
+    public static class LantavoConnectionControllerExtensions
+    {
+        public static Task<LantavoLogOnSuccessfulEventArgs> LogOnAsync(this ILantavoConnectionController controller)
+        {
+            var completion = new TaskCompletionSource<LantavoLogOnSuccessfulEventArgs>();
+            if (!controller.HasConnectionSettings())
+            {
+                completion.TrySetException(new InvalidOperationException("No connection settings."));
+                return completion.Task;
+            }
+            EventHandler<LantavoLogOnSuccessfulEventArgs> onSuccess = null;
+            EventHandler<EventArgs> onFailure = null;
+            onSuccess = (sender, e) => { controller.LogOnSuccessful -= onSuccess; controller.LogOnFailed -= onFailure; completion.TrySetResult(e); };
+            onFailure = (sender, e) => { controller.LogOnSuccessful -= onSuccess; controller.LogOnFailed -= onFailure; completion.TrySetException(new InvalidOperationException("LogOn failed.")); };
+            controller.LogOnSuccessful += onSuccess;
+            controller.LogOnFailed += onFailure;
+            try
+            {
+                controller.BeginLogOn();
+            }
+            catch
+            {
+                controller.LogOnSuccessful -= onSuccess;
+                controller.LogOnFailed -= onFailure;
+                throw;
+            }
+            return completion.Task;
+        }
+
+        public static Task LogOffAsync(this ILantavoConnectionController controller)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler<EventArgs> onSuccess = null;
+            EventHandler<EventArgs> onFailure = null;
+            onSuccess = (sender, e) => { controller.LogOffSuccessful -= onSuccess; controller.LogOffFailed -= onFailure; completion.TrySetResult(true); };
+            onFailure = (sender, e) => { controller.LogOffSuccessful -= onSuccess; controller.LogOffFailed -= onFailure; completion.TrySetException(new InvalidOperationException("LogOff failed.")); };
+            controller.LogOffSuccessful += onSuccess;
+            controller.LogOffFailed += onFailure;
+            try
+            {
+                controller.BeginLogOff();
+            }
+            catch
+            {
+                controller.LogOffSuccessful -= onSuccess;
+                controller.LogOffFailed -= onFailure;
+                throw;
+            }
+            return completion.Task;
+        }
+    }
 }
